The mercenary portrait card spells out its marker rules more than once: the limit-off cap check is written twice, and the selection marker is switched in two branches. The comment on the limit-off number also contradicts itself. State each rule once, correctly, with the card displaying exactly as before.

The limit-off sprite and the limit-off label depend on the same fact, whether sMerc.iMaxLevel is above GameSetting.MAX_MERC_LEVEL, but each works it out for itself, and the sprite's copy also carries a needless "? true : false". If one comparison were changed and the other forgotten, the sprite and its number would disagree. The comment above the label text says an excess of 6 shows "2" and then that it shows "3", so a reader has to redo the division to know which is right. SetSelect has a similar awkwardness: two branches that differ only in the value handed to _goSelect.SetActive.

I want the cap comparison held in one local bool that both widgets read. I considered storing the excess as a number and testing it against zero, which would also cover the subtraction, but that means picking a type for the result and relying on the sign of a difference. Keeping the comparison as it stands avoids both questions. The local stays inside SetMercenary, since nothing else here needs it. In SetSelect the two branches collapse into a single call whose argument is the deck test or select.

Operand order matters in that call. The present code always reads sMerc.iDeckBit once _goSelect exists, even when select is true, so the deck test goes first. With select first, a call made before a record is set would quietly succeed for true instead of failing as it does now. Callers such as the compose and promote screens pass true, so that is a real path. The label's text also has to stay untouched at or below the cap, so its condition keeps both parts.

With iMaxLevel 6 above the cap, the sprite is on and the label reads "3" under both forms; with 5 above it reads "2"; exactly at the cap the sprite is off and the label is left alone. For SetSelect(false), an iDeckBit of 1 turns the marker on and 0 turns it off, before and after. A test should pin those cases, plus SetSelect(true) with an iDeckBit of 0.

@@ -127,17 +127,17 @@
             }
 
             // 리밋 슬롯에서 사용, 획득상황UI
+            bool isLimitOff = sMerc.iMaxLevel > GameSetting.MAX_MERC_LEVEL;
             if (_uiSpriteLimitOff != null)
             {
                 // The limit-off sprite shows only while iMaxLevel is above the global cap.
-                NGUITools.SetActive(_uiSpriteLimitOff.gameObject, sMerc.iMaxLevel > GameSetting.MAX_MERC_LEVEL ? true : false);
-
+                NGUITools.SetActive(_uiSpriteLimitOff.gameObject, isLimitOff);
             }
-            if (_uiLabelLimitOff != null && sMerc.iMaxLevel > GameSetting.MAX_MERC_LEVEL)
+            if (_uiLabelLimitOff != null && isLimitOff)
             {
                 // The excess over the cap is halved with integer division. An excess of 6 shows
-                // "2"... an excess of 6 shows "3" and an excess of 5 shows "2". At or below the
-                // cap this label's text is left as it was.
+                // "3" and an excess of 5 shows "2". At or below the cap this label's text is left
+                // as it was.
                 this._uiLabelLimitOff.text = ((sMerc.iMaxLevel - GameSetting.MAX_MERC_LEVEL) / 2).ToString();
             }
 		}
@@ -159,14 +159,7 @@
 		if ( _goSelect != null )
 		{
 			// Any deck membership bit forces the marker on, whatever select is.
-			if ( sMerc.iDeckBit > 0 )
-			{
-				_goSelect.SetActive(true);
-			}
-			else
-			{
-				_goSelect.SetActive(select);
-			}
+			_goSelect.SetActive(sMerc.iDeckBit > 0 || select);
 		}
 	}
 
